The incompatible features dialog adds one line for every entry in the effect list, so a project that uses the same unsupported effect many times shows the same sentence over and over. The repeats bury the other problems, and the user has to count lines to learn how often an effect is used. Each distinct effect message should appear only once, in the order it first turns up, and end with the number of uses, such as "(×3)", when there is more than one. This should hold in both blocks when opening and when exporting. Messages for effects used once must read as they do today.

The dialog's content comes from three loops over args.effectsList: one for the partially supported block when a project is opened, one for the not supported block when it is opened, and one for the not supported block when it is exported. Each loop formats a text for the current effect and hands it straight to block.Messages.Add. None of them looks at what is already in the block, so the number of lines equals the number of qualifying entries, not the number of different problems.

That matters because the text depends only on which resource string is picked and on the display name that EffectDisplayNameFinder returns for the model name. Two entries with the same model name that are labelled the same way produce the same sentence, character for character. Whether the code that raises the event already thins out its list still has to be checked, but nothing in these loops relies on it or enforces it, and an editing project probably applies one effect to many clips.

Dropping the repeats silently would be the smallest cure, yet it loses something useful. Someone deciding whether to rework a project wants to know if an effect appears once or forty times, and today that can at least be read by counting lines. So I want one line per distinct message with the number of uses at its end, and no number at all when the message occurs only once, which keeps the ordinary case looking as it does now.

The first design question is what counts as the same effect. Model name is the obvious key, but when exporting, the effect's category also helps decide between the visual and audio texts, so one model name can in principle lead to two different sentences. Adding the category to the key fixes that, but then two entries that differ only in category can still print identical lines when the category makes no difference to the label. Neither key matches exactly what the user reads.

Comparing the finished message does match it. If two lines read the same, they merge; if they differ in label or name, they stay apart. It also covers two different model names that happen to share a display name and a label: the user cannot tell those lines apart anyway, so one line with a combined number is at least as informative. The comparison is the dictionary's default for strings, which is exact and case-sensitive, so nothing that merely looks similar is folded together.

This choice also keeps the rules that label an effect where they are. Each loop goes on choosing its resource string exactly as before, and only the destination changes: the text goes into a local list, and after the loop a shared private method, AddEffectMessages, writes the merged result into the block. Having all three builders call the same method means the two modes cannot drift apart in how they merge or number their lines.

Order needs some care. A dictionary gives no promise about enumeration order that I want a dialog to lean on, so AddEffectMessages keeps a separate list of distinct messages in the order they first appear and uses the dictionary only for counting. Effect lines are still added after the effect loop finishes, so in the not supported blocks they continue to follow whatever messages the block already holds.

For the number itself, I put it after the whole message instead of inside the effect name. The sentences come from resources and are probably translated, and adding a new placeholder would mean touching every language. A multiplication sign with a number in parentheses needs no translation and leaves the existing strings alone. The cost is that the number follows the final punctuation of the sentence, if there is any, which I accept for a short list like this.

Take opening a project whose list holds three entries of one effect that IsPartiallySupportedEffect accepts, followed by one entry of another that it also accepts. Today the partially supported block gets four messages, the first three identical. With the new behaviour it gets two: the first effect's message followed by " (×3)", then the second effect's message with nothing appended. If the list is interleaved, say A, B, A, today's result is three lines in that order, and the new one is A with "(×2)" and then B.

The edges stay quiet. When HasEffects is false, no list is built and no effect line is added, so the partially supported block still holds only its header. When HasEffects is true but no entry qualifies for a block, the local list is empty and AddEffectMessages adds nothing. Formatting a string never returns null, so the messages are safe as dictionary keys even if a model name is null and the display name comes back empty.

The dialog creates this view model with the event args and the two gates, and neither the constructor nor the two public block properties change shape, so that call needs no attention. What does change for anyone reading the blocks is the number of messages and the suffix on repeated ones; code that expects one message per list entry would notice, though I think that is unlikely. The summary on the partially supported builder and the description at the top of the file also need a word about merged repeats, so they do not describe the old one-line-per-entry result.

Tests should pin down the merge in all three loops: repeats give one line with the right number, a single use gives the unmodified text, and interleaved entries keep the order of first appearance. On export I would add one case with the same model name under different categories and a timeline that recognises it as neither kind, because it must yield separate visual and audio lines, each counted on its own. A case with an empty effect list and HasEffects set to true is cheap and guards the quiet path.

@@ -3,9 +3,11 @@
  * supported at all. It works in one of two modes, opening a project or exporting it, chosen by
  * args.IsExporting. Each mode fills two MessageBlocks from the event args' flags and effect list,
  * then sets the title and the buttons. Effects are sorted by a fixed list of names and by checks
- * on the timeline, and the help button opens an online help topic through the URL launcher.
+ * on the timeline, and effect messages that would repeat are merged into one line that ends with the
+ * number of uses. The help button opens an online help topic through the URL launcher.
  */
 using System;
+using System.Collections.Generic;
 using WPFSharedFiles.Dialogs;
 using InteropDependencies.ExternalWebAccess;
 using InteropDependencies.Project;
@@ -64,8 +66,51 @@
     }
 
     /// <summary>
+    /// Adds each distinct message to the block once, in the order in which it first appears. A
+    /// message that occurs more than once ends with its number of occurrences.
+    /// Messages are compared by their finished text, not by model name, because the same model
+    /// name can be labelled visual in one place and audio in another, and those lines must stay
+    /// apart.
+    /// </summary>
+    private static void AddEffectMessages(MessageBlock block, List<string> effectMessages)
+    {
+        // The list keeps the order of first appearance; the dictionary only counts.
+        List<string> distinctMessages = new List<string>();
+        Dictionary<string, int> occurrences = new Dictionary<string, int>();
+
+        foreach (string message in effectMessages)
+        {
+            if (occurrences.TryGetValue(message, out int count))
+            {
+                occurrences[message] = count + 1;
+            }
+            else
+            {
+                occurrences.Add(message, 1);
+                distinctMessages.Add(message);
+            }
+        }
+
+        foreach (string message in distinctMessages)
+        {
+            int count = occurrences[message];
+            block.Messages.Add(count > 1 ? WithOccurrences(message, count) : message);
+        }
+    }
+
+    /// <summary>
+    /// The number follows the whole message, for example "(×3)", so the resource strings need no
+    /// extra placeholder and the suffix needs no translation.
+    /// </summary>
+    private static string WithOccurrences(string message, int count)
+    {
+        return $"{message} (\u00D7{count})";
+    }
+
+    /// <summary>
     /// Only effects on the partial list are added, each as a visual-effect message with its display
-    /// name. Without effects the block holds only its header.
+    /// name. Repeated messages are merged into one line with their number. Without effects the
+    /// block holds only its header.
     /// </summary>
     private static MessageBlock BuildPartiallySupportedMessageBlockOnOpening(IncompatibleFeaturesFoundEventArgs args)
     {
@@ -73,14 +118,17 @@
         block.Header = Resources.IDS_Partially_Supported;
         if (args.HasEffects)
         {
+            List<string> effectMessages = new List<string>();
             foreach (EffectDef effect in args.effectsList)
             {
                 if (IsPartiallySupportedEffect(effect.ModelName))
                 {
                     string message = string.Format(Resources.IDS_Effect_Visual_Unsupported_Opening, EffectDisplayNameFinder.FromModelName(effect.ModelName));
-                    block.Messages.Add(message);
-                }
-            }
+                    effectMessages.Add(message);
+                }
+            }
+
+            AddEffectMessages(block, effectMessages);
         }
         return block;
     }
@@ -110,6 +158,7 @@
 
         if (args.HasEffects)
         {
+            List<string> effectMessages = new List<string>();
             foreach (EffectDef effect in args.effectsList)
             {
                 // Partial effects are skipped here because the other block lists them. The rest
@@ -132,9 +181,11 @@
                     {
                         message = string.Format(Resources.IDS_Effect_Unknown_Unsupported, EffectDisplayNameFinder.FromModelName(effect.ModelName));
                     }
-                    block.Messages.Add(message);
-                }
-            }
+                    effectMessages.Add(message);
+                }
+            }
+
+            AddEffectMessages(block, effectMessages);
         }
 
         return block;
@@ -167,6 +218,8 @@
 
         if (args.HasEffects)
         {
+            List<string> effectMessages = new List<string>();
+
             // When exporting, every effect is listed, including partial ones. A timeline match or
             // the effect's category decides between visual and audio, and visual is tested first,
             // so an effect that matches both is labelled visual.
@@ -187,8 +240,10 @@
                     message = string.Format(Resources.IDS_Effect_Unknown_Unsupported, EffectDisplayNameFinder.FromModelName(effect.ModelName));
                 }
 
-                block.Messages.Add(message);
-            }
+                effectMessages.Add(message);
+            }
+
+            AddEffectMessages(block, effectMessages);
         }
 
         return block;
